The six read endpoints for indexes all do the same thing: pass their argument to the indexes manager and wrap the answer in a response. Each one spends two attribute lines, a temporary variable, a blank line and a braced body on that, so the one detail that differs, which manager call serves which route, is hard to pick out. Simplify the endpoints so that verb, route, signature and manager call can be read together at a glance. Routes, HTTP verbs, method names, parameters and responses must all stay exactly as they are.

The six actions share one shape. Each takes a single argument, hands it unchanged to one method on _indexesManager, stores what comes back in a local called result, and returns CreateResponse(result). There is no branch, no mapping and no check between those two statements. The actions are pure forwarding, yet each is laid out as if it had a body worth stepping through.

The cost shows up when reading. What distinguishes one action from the next is the verb, the route text and the manager method. These sit on separate lines, with a brace, a blank line and a variable name that says nothing in between. The one mildly surprising pairing, GetIndexAvgFragmentation calling GetAverageFragmentation, is easy to miss when it is surrounded by the same scaffolding as everything else.

The local can go because it is written once and read once, directly afterwards. Passing the manager call straight into CreateResponse keeps the order of evaluation: the manager runs first, and its value then becomes the argument. If the manager throws, CreateResponse is never reached, which is also true while the local exists. With the local gone each body is a single expression, so an expression-bodied member describes it fully and the braces have no further purpose.

I considered a private helper that takes a delegate and does the call and the wrapping in one place, since the repetition suggests it. I decided against it. The helper would need a generic result type, and CreateResponse would then be called with a type parameter rather than with the type the manager method declares. If CreateResponse has more than one overload, that could quietly select a different one. Nesting the call keeps the static type of the argument exactly what var infers today, so the same overload is chosen. A helper would also add an indirection to code whose only fault is being wordy.

The three chart actions, GetSpaceUsage, GetActivity and GetIndexAvgFragmentation, look like candidates for merging, because they all accept an IndexChartRequest. Folding them into one action with a selector would alter the public routes, and clients probably post to each of those by its own address. They stay three separate actions with three separate names, only shorter.

For the attributes I put the verb and the route in one bracket pair, as in [HttpGet, Route("getIndexById/{id}")]. C# treats a comma-separated attribute list as the same set of attributes applied one by one, so routing sees an HttpGet and a Route on the method just as it does now. The verb comes first so that the line reads like a request line. This is a layout choice, and it belongs here because the aim is to have the whole endpoint visible as one compact declaration. The route strings are copied character for character, including the {serverId} and {id} placeholders, which have to keep matching the parameter names.

As an example, take a GET to getIndexById with the id 11111111-1111-1111-1111-111111111111. Under the present code that Guid goes to _indexesManager.GetIndexById, the returned value is held in result, and CreateResponse(result) builds the message. Under the new code the same Guid goes to the same method and the returned value is given to CreateResponse directly. If the manager returns null for an unknown id, CreateResponse receives null in both forms, with the same declared type, so whatever it does with null is unaffected.

A second example is a POST to getSpaceUsage with no body, where model binding probably supplies a null request. Today GetSpaceUsage hands that null to the manager without looking at it, and the new form does so too. I am not adding a guard: that would alter what the client receives, and nothing in this work calls for it. The same holds for a null SearchIndexesQueryModel in GetIndexesForServer.

The one assumption to confirm is the language version. Expression-bodied methods need C# 6 or later, which the project probably already compiles with, but the build settings still have to be checked before this goes in. Should the project be pinned to an older version, the same nested call inside an ordinary braced body with a return would give the same behaviour at the price of a few more lines.

There is a small loss for debugging, since there is no longer a named local to inspect before the response is built. I accept that: the manager's return value can still be examined by stepping into CreateResponse, and the local does not help to explain the code. The documentation comments above the actions describe purpose and parameters rather than the body, so they remain true and need no rewording.

Nothing else has to move with this, because the method names, parameter types and return type are all kept, and any code or test that calls the actions directly compiles as before. If tests are written around it, the useful ones would substitute an IIndexesManager and check for each action that exactly the matching manager method is called once with the argument it was given. GetIndexAvgFragmentation deserves particular attention there, as its name differs from the method it calls. A routing test that pins verb and route template for each of the six would cover the regrouped attributes.

@@ -27,79 +27,49 @@
         /// Check are there any indexes created for the server
         /// </summary>
         /// <param name="serverId">Server identifier</param>
-        [Route("indexesExistForServer/{serverId}")]
-        [HttpGet]
+        [HttpGet, Route("indexesExistForServer/{serverId}")]
         public HttpResponseMessage IndexesExistForServer(Guid serverId)
-        {
-            var result = _indexesManager.IndexesExistForServer(serverId);
-
-            return CreateResponse(result);
-        }
+            => CreateResponse(_indexesManager.IndexesExistForServer(serverId));
 
         /// <summary>
         /// Returns all indexes for supplied server
         /// </summary>
         /// <param name="query">Indexes request </param>
         /// <returns>List of IndexViewModel objects</returns>
-        [Route("getIndexesForServer")]
-        [HttpPost]
+        [HttpPost, Route("getIndexesForServer")]
         public HttpResponseMessage GetIndexesForServer(SearchIndexesQueryModel query)
-        {
-            var result = _indexesManager.GetIndexesForServer(query);
-
-            return CreateResponse(result);
-        }
+            => CreateResponse(_indexesManager.GetIndexesForServer(query));
 
         /// <summary>
         /// Returns index by ID 
         /// </summary>
         /// <param name="id">Index identifier</param>
-        [Route("getIndexById/{id}")]
-        [HttpGet]
+        [HttpGet, Route("getIndexById/{id}")]
         public HttpResponseMessage GetIndexById(Guid id)
-        {
-            var result = _indexesManager.GetIndexById(id);
-
-            return CreateResponse(result);
-        }
+            => CreateResponse(_indexesManager.GetIndexById(id));
 
         /// <summary>
         /// Get index space statistics values for chart
         /// </summary>
         /// <param name="request">Index chart request</param>
-        [Route("getSpaceUsage")]
-        [HttpPost]
+        [HttpPost, Route("getSpaceUsage")]
         public HttpResponseMessage GetSpaceUsage(IndexChartRequest request)
-        {
-            var result = _indexesManager.GetSpaceUsage(request);
-
-            return CreateResponse(result);
-        }
+            => CreateResponse(_indexesManager.GetSpaceUsage(request));
 
         /// <summary>
         /// Get index activity values for chart
         /// </summary>
         /// <param name="request">Index chart request</param>
-        [Route("getActivity")]
-        [HttpPost]
+        [HttpPost, Route("getActivity")]
         public HttpResponseMessage GetActivity(IndexChartRequest request)
-        {
-            var result = _indexesManager.GetActivity(request);
-
-            return CreateResponse(result);
-        }
+            => CreateResponse(_indexesManager.GetActivity(request));
 
         /// <summary>
         /// Get index space Average Fragmentation percentage values for chart
         /// </summary>
         /// <param name="request">Index chart request</param>
-        [Route("getIndexAvgFragmentation")]
-        [HttpPost]
+        [HttpPost, Route("getIndexAvgFragmentation")]
         public HttpResponseMessage GetIndexAvgFragmentation(IndexChartRequest request)
-        {
-            var result = _indexesManager.GetAverageFragmentation(request);
-
-            return CreateResponse(result);
-        }
+            => CreateResponse(_indexesManager.GetAverageFragmentation(request));
     }
 }
